XmlHelper's typed reads and writes cover signed integers and booleans, but not uint. Callers holding unsigned values such as a data size or an offset must cast to int on write and back on read, so a value above Int32.MaxValue lands in the file as a negative decimal.

Let uint values go through the same attribute and node read and write calls, in plain decimal and with a chosen base, and be stored as the unsigned number. Negative decimals in already saved files must still load as the uint they came from. Existing calls must behave as before.

The numeric side of this helper knows only int. The base reader for attributes ends in Convert.ToInt32(value, fromBase), and its own comment says that hex text with the high bit set comes back negative. The base writers take an int value and pass it to Convert.ToString(value, toBase). Nothing accepts or returns a uint, so a caller with an unsigned field has to convert on both sides of the call.

That is already happening. RTEXDeviceRegMap reads DataSize by casting the int result to uint, and writes Offset by casting it to int. For small numbers the casts are only noise. Above Int32.MaxValue they change what is stored, because the text describes the signed reading of the bits and not the number the caller holds.

Take 2147483648 written in base 10. Today the caller casts it to int, which in the default unchecked context gives -2147483648, and Convert.ToString(value, 10) yields "-2147483648". If the caller stays unsigned, the text becomes "2147483648". The bits survive either way, but only the second is a value that someone inspecting the XML would recognise as an offset.

Hex behaves differently, and that shapes the design. For 4026531840 the signed writer produces "F0000000", because negative ints are rendered in two's complement. The unsigned writer goes through Convert.ToString((long)value, toBase), and since the long is positive and within 32 bits, it also gives "F0000000". In bases 2, 8 and 16 the text is therefore identical for the same bits, and only base 10 text differs.

I want overloads with the existing names instead of separately named methods. The file already distinguishes types by the type of the default or of the value, as the int and bool variants do, so uint fits the same scheme. It also means a caller can drop its casts without learning a second vocabulary.

The obvious worry is overload resolution. A literal such as 0 or 1 is an int, and the identity conversion to int beats the constant conversion to uint, so a call like ReadXmlNodeValue(node, "DataSize", 0) keeps binding to the int version. Arguments of type byte or ushort convert to both, but C# prefers the signed target, so they stay with int as well. A plain uint argument has no implicit conversion to int, so no working call changes its meaning there.

One consequence is worth knowing when callers move over: the default has to be unsigned, for example 0u, to select the unsigned reader. With a bare 0 the result is an int, and assigning that to a uint field fails to compile, so the slip shows up at build time and not as wrong data.

Reading is the harder half, because saved files probably contain negative decimals written through the int route. Handing such text to Convert.ToUInt32 would throw an OverflowException, and a caller that simply removed its cast would then lose the ability to open its own files. So the unsigned decimal reader has to understand a negative number as the bit pattern of an int.

I do that by parsing decimal text as a long, which holds both the full uint range and every negative int. A negative number goes through Convert.ToInt32 and then an unchecked cast to uint, while a non-negative one goes through Convert.ToUInt32. So "-1" reads as 4294967295, "-2147483648" reads as 2147483648, and "4294967295" reads as itself.

Those conversions also keep the bounds honest. "4294967296" is too large for uint and "-2147483649" is too small for int, and both end in an OverflowException instead of wrapping silently. Text that is not a number still throws a FormatException from the long parse. I don't want tolerance for old signed values to turn into tolerance for arbitrary ones.

For the base variant I apply this folding only when fromBase is 10. Running hex through a long would accept sixteen F digits as -1 and then fold that to 4294967295, which is plainly wrong for a 32-bit field. Convert.ToUInt32(value, fromBase) rejects such text and reads "F0000000" as 4026531840 directly, so the other bases use it with no special handling.

Missing and empty text should both return the supplied default. The attribute and node readers need the same rule and the same parsing, so I keep that in a small private group at the end of the class and let the public overloads only fetch the text. Repeating the empty check and the folding in four readers would invite them to drift apart.

There is one compatibility limit. Once a caller writes an unsigned decimal above Int32.MaxValue, an int reader can no longer load it, because Convert.ToInt32 overflows on "2147483648". The read and write sides of a field therefore have to move together, and an older build of the program would probably fail on such a file. Nothing changes for callers that keep the int overloads, since I leave those as they are, and any caller opts in field by field.

Tests should pin the boundary values. Writing 4294967295 as an attribute and as a node should give the text "4294967295" in decimal and "FFFFFFFF" in base 16, and each should read back to the same uint. Reading "-1" with an unsigned default should give 4294967295, both in plain decimal and with fromBase 10, "4294967296" should throw, and a missing name should return the default. The existing assertion that a Mask of -1 in base 16 reads back as -1 through an int default is the right guard that signed calls still bind as before.

@@ -6,6 +6,7 @@
 {
      /// <summary>
     /// XML操作辅助类
+    /// 支持 String、int、uint、bool；uint 以无符号文本写入，读取时兼容以 int 写入的负数文本
     /// </summary>
     public class XmlHelper
     {
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// 从 Xml 节点栈读取无符号属性
+        /// </summary>
+        public static uint ReadXmlAttrValue(XmlNode node, String name, uint defaultvalue)
+        {
+            // The default must be typed as uint, e.g. 0u. A plain 0 selects the int overload.
+            return ParseUInt32(ReadXmlAttrValue(node, name), defaultvalue);
+        }
+
+        /// <summary>
+        /// 从 Xml 节点栈按指定进制读取无符号属性
+        /// </summary>
+        public static uint ReadXmlAttrValue(XmlNode node, String name, uint defaultvalue, int fromBase)
+        {
+            return ParseUInt32(ReadXmlAttrValue(node, name), defaultvalue, fromBase);
+        }
+
+        /// <summary>
         /// 从 Xml 节点栈读取属性
         /// </summary>
         /// <param name="node"></param>
@@ -136,6 +154,24 @@
             // In base 2, 8 or 16, negative values are written in two's complement, e.g. -1 in base
             // 16 becomes "FFFFFFFF". Upper case keeps the text stable.
             WriteXmlAttrValue(node, name, Convert.ToString(value, toBase).ToUpper());
+        }
+
+        /// <summary>
+        /// 向Xml节点栈写入无符号属性值
+        /// </summary>
+        public static void WriteXmlAttrValue(XmlNode node, String name, uint value)
+        {
+            WriteXmlAttrValue(node, name, value.ToString());
+        }
+
+        /// <summary>
+        /// 向Xml节点栈按指定进制写入无符号属性值
+        /// </summary>
+        public static void WriteXmlAttrValue(XmlNode node, String name, uint value, int toBase)
+        {
+            // Widening to long keeps the value positive. In base 2, 8 or 16 the text is the same
+            // as the int overload gives for the same bits; only base 10 differs.
+            WriteXmlAttrValue(node, name, Convert.ToString((long)value, toBase).ToUpper());
         }
 
         /// <summary>
@@ -217,6 +253,22 @@
         }
 
         /// <summary>
+        /// 从 Xml 节点栈读取无符号结点值
+        /// </summary>
+        public static uint ReadXmlNodeValue(XmlNode node, String name, uint defaultvalue)
+        {
+            return ParseUInt32(ReadXmlNodeValue(node, name), defaultvalue);
+        }
+
+        /// <summary>
+        /// 从 Xml 节点栈按指定进制读取无符号结点值
+        /// </summary>
+        public static uint ReadXmlNodeValue(XmlNode node, String name, uint defaultvalue, int fromBase)
+        {
+            return ParseUInt32(ReadXmlNodeValue(node, name), defaultvalue, fromBase);
+        }
+
+        /// <summary>
         /// 从 Xml 节点栈读取结点值
         /// </summary>
         /// <param name="node"></param>
@@ -277,6 +329,22 @@
         }
 
         /// <summary>
+        /// 向Xml节点栈写入无符号结点值
+        /// </summary>
+        public static void WriteXmlNodeValue(XmlNode node, String name, uint value)
+        {
+            WriteXmlNodeValue(node, name, value.ToString());
+        }
+
+        /// <summary>
+        /// 向Xml节点栈按指定进制写入无符号结点值
+        /// </summary>
+        public static void WriteXmlNodeValue(XmlNode node, String name, uint value, int toBase)
+        {
+            WriteXmlNodeValue(node, name, Convert.ToString((long)value, toBase).ToUpper());
+        }
+
+        /// <summary>
         /// 向Xml节点栈写入结点值
         /// </summary>
         /// <param name="node"></param>
@@ -285,6 +353,40 @@
         public static void WriteXmlNodeValue(XmlNode node, String name, bool value)
         {
             WriteXmlNodeValue(node, name, value.ToString());
+        }
+        #endregion
+
+        #region 无符号数解析
+        /// <summary>
+        /// 解析十进制无符号数，空文本返回默认值
+        /// </summary>
+        private static uint ParseUInt32(String value, uint defaultvalue)
+        {
+            if (String.IsNullOrEmpty(value)) return defaultvalue;
+            return FoldSigned(Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// 按指定进制解析无符号数，空文本返回默认值
+        /// </summary>
+        private static uint ParseUInt32(String value, uint defaultvalue, int fromBase)
+        {
+            if (String.IsNullOrEmpty(value)) return defaultvalue;
+            // Only base 10 text can carry a minus sign. In the other bases the text is already
+            // the 32-bit pattern, and anything longer must be rejected.
+            if (fromBase == 10) return FoldSigned(Convert.ToInt64(value, fromBase));
+            return Convert.ToUInt32(value, fromBase);
+        }
+
+        /// <summary>
+        /// 将十进制数值转换为 uint，负数按 int 的位模式解释
+        /// </summary>
+        private static uint FoldSigned(long number)
+        {
+            // A uint above Int32.MaxValue that was cast to int before writing is stored as a
+            // negative number, e.g. "-1" for 4294967295. Values outside both ranges throw.
+            if (number < 0) return unchecked((uint)Convert.ToInt32(number));
+            return Convert.ToUInt32(number);
         }
         #endregion
     }
